ERP shipment orders often send the order number and shipment type only on the header, leaving those fields empty on the detail lines. Callers should have a simple way to fill the empty line values from the header, without overwriting any line value the ERP did send.

An `ErpOut` holds one `ErpOutWare` header and a list of `ErpOutWareDetails`. Both types carry `OutType` and `OutNo`. Nothing ties a line to its header, so a line that arrives with those fields null stays that way. Any code that reads a line on its own then finds no shipment number. The mapping into MES detail rows probably reads these fields from each line, which still has to be checked. Either way, the DTO is the natural place to say how a line inherits from its header.

I split the work in two. The line type gets a method that takes a header and fills only its own blank `OutType` and `OutNo`. The container gets a method that runs that over every line using its own `ErpOutWares`. This keeps the rule "blank only, never overwrite" on the line, where the fields live. A line that legitimately carries a different `OutNo` keeps it. I use methods, not computed properties. A read-only property would show up when the DTO is serialized and so would change the JSON exchanged with the ERP. Methods leave the wire format and all existing property names alone, so code that builds `ErpOut` with object initializers compiles and behaves as before.

Edge cases: a null header or a null detail list makes the container method do nothing. A null entry inside the list is skipped. A null header passed straight to the line method returns without touching anything. "Empty" means `string.IsNullOrEmpty`, so an empty string counts as missing, just like null. Whitespace-only values are left alone, because they were sent explicitly. A test should pin down three things: a blank line is filled, a non-blank line is preserved, and a missing header or list does not throw.

Example: the header has `OutType` "CH01" and `OutNo` "CH-J19". Line A has both null. Line B has `OutNo` "CH-X" and `OutType` null. Today both lines keep exactly those values. After calling the fill on the container, line A has "CH01"/"CH-J19". Line B has "CH01"/"CH-X".

@@ -16,6 +16,19 @@
         /// 出货单明细
         /// </summary>
         public List<ErpOutWareDetails> ErpOutWareDetailss { get; set; }
+
+        /// <summary>
+        /// 用表头补全明细中为空的出货类型和出货单号
+        /// </summary>
+        public void FillDetailsFromHeader()
+        {
+            if (ErpOutWares == null || ErpOutWareDetailss == null)
+                return;
+            foreach (var detail in ErpOutWareDetailss)
+            {
+                detail?.ApplyHeader(ErpOutWares);
+            }
+        }
     }
 
     /// <summary>
@@ -178,5 +191,18 @@
         /// 机型
         /// </summary>
         public string MachineType { get; set; }
+
+        /// <summary>
+        /// 出货类型、出货单号为空时取表头的值
+        /// </summary>
+        public void ApplyHeader(ErpOutWare header)
+        {
+            if (header == null)
+                return;
+            if (string.IsNullOrEmpty(OutType))
+                OutType = header.OutType;
+            if (string.IsNullOrEmpty(OutNo))
+                OutNo = header.OutNo;
+        }
     }
 }
